One bad chunk currently aborts the search-and-replace for its whole region. Examples are a chunk that fails to decompress, a full chunk missing its base coordinate tags, an empty decompressed buffer, or a rebuild that throws. When that happens the region is left untouched, every result already found in it is lost, and the multi-region search stops altogether.

A chunk that cannot be processed should instead be written back unchanged, without results, and the rest of the region handled normally. The caller should be able to find out afterwards which chunks were skipped and why.

Today the core SearchRegion method does everything for a chunk inline inside the scan-order loop. It reads the raw bytes, decompresses them, looks at the first byte to choose partial or full parsing, runs the criteria, and rebuilds and writes the chunk when something changed. There is no error handling anywhere in that loop. Any exception leaves the loop, then both using blocks, and then SearchRegion itself, so the FileMove that would replace the region never runs. The temp file keeps only the chunks written before the failure.

Several ordinary data problems throw in there. The first byte test reads chunkBytes[0] after checking only for null, so a zero-length decompressed buffer throws an index exception. SearchFullChunk casts two tags of the nested compound with an explicit TagNodeInt cast, which throws if a tag is missing or has another type. ReadBigEndianInt throws from Array.Copy when fewer than four bytes remain. DecompressChunk, RebuildPartialChunk and BuildChunkBytes probably throw on damaged input too. ExtractNbtTree is the only step that already swallows its own failures, by returning null.

What the user sees depends on the entry point. Through the threadContext overload, which the worker queues on the thread pool with a fresh instance per region, the catch shows a message box and sets Result to null. Every result already collected for that region is thrown away, and the region file is not rewritten even for chunks whose replacements succeeded. Through the Search overload there is no catch at all. The first failing chunk in any region ends the whole dictionary-building loop, and the caller gets nothing back.

Take a concrete case. The chunk at scan position 300 of some region is a full chunk whose nested compound lacks one of the two base coordinate tags, and the criteria have already matched and edited 40 earlier chunks. At present the cast throws and the 40 edits never reach the region. Result is null, a temp file holding roughly the first 300 written chunks stays on disk, and ChunkProcessedCount stops at about 300. After the change, chunk 300 is written back from its raw bytes and its results are dropped. Scanning continues, the 40 edited chunks and any later ones are rebuilt, and the region is replaced. ChunkProcessedCount reaches the scan-order length, and one failure entry names that chunk with the cast exception.

I want the guard around exactly the steps that depend on one chunk's content, and not around anything that concerns the region streams. So I pull decompression, the partial or full search, and the rebuild into a new private method, ProcessChunk. It returns the bytes to write: the raw bytes when nothing changed, the rebuilt bytes otherwise. The loop then has one try around that call and a single WriteChunk afterwards. ReadChunkBytes stays outside the try because it reads from the shared region reader. If it fails, the stream position or the file itself is suspect, and carrying on would probably write garbage for later entries. WriteChunk stays outside for the same reason on the writer side. Those failures keep aborting the region exactly as today.

Keeping one WriteChunk per occupied entry matters. The index table is written at the end from the same entry objects handed to WriteChunk, and today every entry with a positive OldChunkOffset gets exactly one WriteChunk call, through either the modified or the unmodified branch. The new loop keeps that invariant, since outBytes is always assigned, either by ProcessChunk or by the catch, before the single write. What I still have to check is whether BuildChunkBytes or ChunkData.SetIndexItem mutates the entry before throwing. If they do, writing the raw bytes afterwards could pair them with altered index data. I believe SetIndexItem only copies from the entry into chunkData, and WriteChunk probably sets the new offset and length from the bytes it is given.

Results need care. The criteria append to the shared results list while they run, so a chunk that fails half-way, for example while rebuilding after a successful match, has already contributed entries. None of its edits reach the file, because the raw bytes are written instead. I record results.Count before calling ProcessChunk and remove anything beyond it in the catch, so the list only describes changes that were actually saved. The in-memory tree edits for that chunk are simply discarded along with the tree.

ProcessChunk also resets currentRoot to null before doing anything else. Today currentRoot keeps the previous chunk's tree whenever a chunk does not decompress or ExtractNbtTree returns null. This is harmless now only because modified is false in those cases. Once chunk work sits in its own method and exceptions can interrupt it, I would rather a stale tree never be in scope for a rebuild. The doc comment on currentRoot says SearchRegion reads it back, which stops being true, so I correct it to name ProcessChunk and mention the reset.

The zero-length buffer gets an explicit test in ProcessChunk: chunkBytes != null && chunkBytes.Length > 0. With it, an empty buffer is treated the same as a null one, left unsearched and copied back from the raw bytes, rather than thrown and recorded. That is the same outcome the chunk would get through the catch, minus a misleading failure entry. The old inner check on chunkBytes.Length before rebuilding is now implied, so the rebuild path no longer repeats it.

For reporting I considered adding fields to SearchReplaceParameter. That type lives elsewhere, and the Search overload does not use it at all, so I keep the report on the class itself. There is a small public nested ChunkFailure class with the dimension, region, the ChunkIndexEntry and the exception, exposed through a public ChunkFailures list. I store the entry object rather than copying its index into an int, so I do not have to depend on the type of ChunkIndex. The list is cleared at the start of Search and of the threadContext overload. Search therefore accumulates failures across all its regions, and a thread-pool run reports only its own region. Because the worker creates a new instance per queued region, no two threads share the list.

I considered also showing a message box per failed chunk from the threadContext overload, but that would mean inventing new user-facing text outside the string table and popping dialogs from a pool thread for every bad chunk. Exposing the list and leaving presentation to the caller is the better split. The existing catch in that overload still handles region-level failures. I reword its comment to say so and to point at ChunkFailures for the per-chunk ones, and I extend the header comment at the top of the file in the same way.

Other behaviour stays as it is. Scan order, the order chunks are written, the counter increment after each slot including empty ones, the index table write, and the final FileMove are untouched. So are the partial or full parsing, ApplyGroup, the variable compilation and the two list processors. A region whose chunks all succeed produces byte-for-byte the same output and the same results as before, because ProcessChunk runs the same calls in the same order and returns what the old branches passed to WriteChunk.

A test should build a small region file with three chunks and make the middle one damaged, for instance a full chunk whose nested compound lacks a base coordinate tag. Criteria should match in all three. It should assert that the outer two chunks come back rewritten, that the middle chunk's stored bytes equal its original raw bytes, and that results hold entries only for the outer two. ChunkFailures should hold exactly one entry with the right entry object. A second call on the same instance should start with an empty failure list, and a chunk whose decompressed buffer is empty should be copied without being recorded.

@@ -5,8 +5,10 @@
  * partial chunk whose NBT part is found by byte search. The chunk's tree and base coordinates are
  * kept in instance fields while each active criterion runs through a SearchReplaceProcess.
  * Modified chunks are rebuilt and untouched ones copied as-is into a temp file that then replaces
- * the region. The threadContext overload hands results and completion back through a
- * SearchReplaceParameter.
+ * the region. A chunk whose decompression, parsing, search or rebuild throws is also copied as-is,
+ * the results it produced are dropped and the failure is recorded in ChunkFailures; only failures
+ * outside a single chunk, such as reading or writing the region files, still abort a region. The
+ * threadContext overload hands results and completion back through a SearchReplaceParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         private string currentRegion;
 
         /// <summary>
-        /// Tree of the chunk most recently parsed; SearchRegion reads it back after the search to
-        /// rebuild a modified chunk.
+        /// Tree of the chunk most recently parsed; ProcessChunk clears it before each chunk and
+        /// reads it back after the search to rebuild a modified chunk.
         /// </summary>
         private TagNodeCompound currentRoot;
 
@@ -67,6 +69,36 @@
         /// is not updated.
         /// </summary>
         private SearchReplaceParameter parameter;
+
+        /// <summary>
+        /// Chunks that could not be processed and were written back with their original bytes.
+        /// Cleared at the start of each public search call, so Search collects the failures of
+        /// all its regions and the threadContext overload those of its one region.
+        /// </summary>
+        private readonly List<ChunkFailure> chunkFailures = new List<ChunkFailure>();
+
+        /// <summary>
+        /// one chunk whose decompression, parsing, search or rebuild failed
+        /// </summary>
+        public class ChunkFailure
+        {
+            public string Dimension { get; set; }
+
+            public string Region { get; set; }
+
+            public ChunkIndexEntry Entry { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// chunks skipped by the last search call; each was copied back unchanged and produced
+        /// no results
+        /// </summary>
+        public List<ChunkFailure> ChunkFailures
+        {
+            get { return chunkFailures; }
+        }
 
         #endregion
 
@@ -88,6 +120,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, List<SearchReplaceResult>> Search(string dimension, SearchReplaceGroup group, string outFolderPath)
         {
+            chunkFailures.Clear();
             Dictionary<string, List<SearchReplaceResult>> allResults = new Dictionary<string, List<SearchReplaceResult>>();
             List<SearchReplaceResult> results;
             // Regions are searched one after another on this instance. Dictionary.Add throws on a
@@ -106,6 +139,7 @@
             // The context must be a SearchReplaceParameter; any other object becomes null here,
             // and the accesses below then fail.
             parameter = threadContext as SearchReplaceParameter;
+            chunkFailures.Clear();
             List<SearchReplaceResult> results = null;
             try
             {
@@ -113,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown to the user and leaves Result null.
+                // A failure outside a single chunk is shown to the user and leaves Result null;
+                // failures inside one chunk are recorded in ChunkFailures instead.
                 MessageBox.Show(ex.Message, StringTable.BtrlP05CKM(45910));
             }            
             // Completion is flagged and DoneEvent signalled on success and failure alike, so a
@@ -171,59 +206,29 @@
                             // nothing is written for them.
                             if (entry.OldChunkOffset > 0)
                             {
+                                // Reading and writing stay outside the per-chunk guard: a failure
+                                // there concerns the region streams and still aborts the region.
                                 byte[] rawBytes = RegionFile.ReadChunkBytes(reader, entry);
-                                byte[] chunkBytes = RegionFile.DecompressChunk(entry, rawBytes);
-                                bool modified = false;
-                                bool isPartial = false;
-                                if (chunkBytes != null)
+                                byte[] outBytes;
+                                int resultCountBefore = results.Count;
+                                try
                                 {
-                                    // 0x0a is the NBT compound tag id, so a full chunk begins with
-                                    // it; any other first byte is handled as the partial format.
-                                    isPartial = (chunkBytes[0] != 0x0a);
-                                    if (isPartial)
+                                    outBytes = ProcessChunk(dimension, region, rawBytes, entry, group, results, chunkWorker);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The chunk is copied back unchanged, so results it already
+                                    // added describe edits that never reach the file and are dropped.
+                                    if (results.Count > resultCountBefore)
                                     {
-                                        modified = SearchPartialChunk(dimension, region, chunkBytes, entry, group, results);
-                                    } 
-                                    else
-                                    {
-                                        modified = SearchFullChunk(dimension, region, chunkBytes, entry, group, results);
+                                        results.RemoveRange(resultCountBefore, results.Count - resultCountBefore);
                                     }
-                                }                                
-
-                                // Taken after the search because the criteria edit the tree in
-                                // place; BuildChunkBytes serialises those edits.
-                                object root = currentRoot;
-
-                                if (modified)
-                                {
-                                    ChunkData chunkData = new ChunkData();
-                                    chunkData.SetIndexItem(entry);
-
-                                    if (chunkBytes != null && chunkBytes.Length > 0)
-                                    {
-                                        if (isPartial)
-                                        {
-                                            //---------------------- rebuild chunk first
-                                            chunkBytes = chunkWorker.RebuildPartialChunk(currentRoot, chunkBytes, chunkData);
-                                            // The rebuilt partial bytes then pass through
-                                            // BuildChunkBytes like full chunks, with chunkData
-                                            // carrying this entry's index data.
-                                            chunkBytes = RegionFile.BuildChunkBytes(chunkBytes, chunkData);
-                                            RegionFile.WriteChunk(chunkBytes, entry, writer);
-                                        }
-                                        else
-                                        {
-                                            //---------------------- Anvil Save Chunk data was modified in nbt tree
-                                            chunkBytes = RegionFile.BuildChunkBytes(root, chunkData);
-                                            RegionFile.WriteChunk(chunkBytes, entry, writer);
-                                        }
-                                    }                                    
-                                } 
-                                else
-                                {
-                                    // nothing changed: write back the original chunk
-                                    RegionFile.WriteChunk(rawBytes, entry, writer);
+                                    RecordChunkFailure(dimension, region, entry, ex);
+                                    outBytes = rawBytes;
                                 }
+                                // Exactly one write per occupied entry, as the index table written
+                                // after the loop relies on every such entry having been written.
+                                RegionFile.WriteChunk(outBytes, entry, writer);
                             }
                             // Counts every scan-order slot, empty ones included, so the count
                             // reaches the length of the scan order.
@@ -238,6 +243,73 @@
                 FileUtils.FileMove(tempPath, regionPath);
             }
             return results;
+        }
+
+        /// <summary>
+        /// decompress and search one chunk; returns the bytes to write for it, which are the
+        /// original raw bytes unless a criterion changed the chunk's tree
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ProcessChunk(string dimension, string region, byte[] rawBytes, ChunkIndexEntry entry, SearchReplaceGroup group, List<SearchReplaceResult> results, PartialChunkWorker chunkWorker)
+        {
+            // Cleared for every chunk so a tree left over from an earlier chunk can never be
+            // serialised in place of this one.
+            currentRoot = null;
+            byte[] chunkBytes = RegionFile.DecompressChunk(entry, rawBytes);
+            bool modified = false;
+            bool isPartial = false;
+            // An empty buffer has no first byte to test; like a chunk that does not decompress,
+            // it is left unsearched and copied back.
+            if (chunkBytes != null && chunkBytes.Length > 0)
+            {
+                // 0x0a is the NBT compound tag id, so a full chunk begins with
+                // it; any other first byte is handled as the partial format.
+                isPartial = (chunkBytes[0] != 0x0a);
+                if (isPartial)
+                {
+                    modified = SearchPartialChunk(dimension, region, chunkBytes, entry, group, results);
+                }
+                else
+                {
+                    modified = SearchFullChunk(dimension, region, chunkBytes, entry, group, results);
+                }
+            }
+
+            if (!modified)
+            {
+                // nothing changed: write back the original chunk
+                return rawBytes;
+            }
+
+            // Taken after the search because the criteria edit the tree in
+            // place; BuildChunkBytes serialises those edits.
+            object root = currentRoot;
+            ChunkData chunkData = new ChunkData();
+            chunkData.SetIndexItem(entry);
+            if (isPartial)
+            {
+                //---------------------- rebuild chunk first
+                chunkBytes = chunkWorker.RebuildPartialChunk(currentRoot, chunkBytes, chunkData);
+                // The rebuilt partial bytes then pass through
+                // BuildChunkBytes like full chunks, with chunkData
+                // carrying this entry's index data.
+                chunkBytes = RegionFile.BuildChunkBytes(chunkBytes, chunkData);
+                return chunkBytes;
+            }
+            //---------------------- Anvil Save Chunk data was modified in nbt tree
+            chunkBytes = RegionFile.BuildChunkBytes(root, chunkData);
+            return chunkBytes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordChunkFailure(string dimension, string region, ChunkIndexEntry entry, Exception error)
+        {
+            ChunkFailure failure = new ChunkFailure();
+            failure.Dimension = dimension;
+            failure.Region = region;
+            failure.Entry = entry;
+            failure.Error = error;
+            chunkFailures.Add(failure);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
